The water plane always comes out as one flat quad, however large the map is. Anything the water material works out per vertex therefore has only the four corners to work with, which is too coarse on a big plane. Callers should be able to ask for a finer grid when they create the water, by giving the longest cell they want in map units. Very fine requests must still give a usable mesh, not one with more vertices than 16-bit indices can address. Existing calls must keep producing the single quad they produce today.

The grid resolution is decided inside CreateMapTerrain, where two locals, segment and subdivisions, are both fixed at 1 and packed into segment2. The plane's width and height come from the caller, but the cell counts do not, so a plane of 10 by 10 and one of 1000 by 1000 both end up with 4 vertices and 6 triangle indices. Nothing passed to Create can change that. The rest of the construction already speaks in terms of cells along x and z, so the missing piece is only a way for the caller to influence those two numbers.

I want the option expressed as a cell length and not as two counts. Create already takes w and h in map units, and a caller who wants a certain density would otherwise have to divide each side by hand and round it. With a length, the same value gives a comparable density on maps of different sizes and on planes that are not square. The counts then follow per axis from width and height, in one helper called CountCells. I round up, so the value is a longest permitted cell: the cells may be shorter than asked, but not longer, as long as the upper limit is not reached.

Take a plane of 100 by 60. Today segment2 is (1, 1), giving 4 vertices and 6 indices. With a cell size of 20, CountCells gives 5 along x and 3 along z, so the grid has 6 times 4, or 24 vertices, and 15 cells with 90 indices. With a cell size of 30 the divisions are not whole: 100 / 30 rounds up to 4 and 60 / 30 is 2, so the cells are 25 by 30. The plane still covers exactly the requested size, because the cells are fitted to it and no partial strip is left at an edge.

The upper limit needs care. A mesh with 16-bit indices can address at most 65535 vertices, and a grid has one more vertex than cells on each axis. At 255 cells per side that is 256 squared, or 65536, which is one too many; at 254 it is 255 squared, or 65025. So MAX_CELLS is 254 on each axis. A 1000 by 1000 plane with a cell size of 1 would otherwise want over a million vertices; now it gets 254 cells per side, each a little under 4 units long. A long narrow plane could in theory take more cells on its long side, but a fixed limit per axis is easier to predict than one that depends on the other side.

I clamp silently instead of throwing, since a coarser grid than requested is still correct water, and the summary on the new Create states the limit. Switching to 32-bit indices would lift it, but that depends on the engine version and on the target devices, and a plain water plane hardly needs it. The clamp works on the float before the conversion to int, because a minute cell size could give a quotient outside the int range, and converting that first could produce a meaningless count.

A cell size of zero or less means one cell on each axis. That gives the existing five-argument Create a natural value to pass on, and it avoids a division by zero. I keep that signature as its own method instead of adding an optional parameter to it, so callers that are bound to the present form keep working. It stores the same fields as before and reaches the same 1 by 1 grid. A side of zero length also ends up with one cell through the lower bound of the clamp.

CreateTriangles already receives segment2, and the vertex and UV builders probably do the same, so I expect them to need no change; their row arithmetic for more than one cell still has to be checked, since only the 1 by 1 case has been possible so far. The comment above segment2 says the plane is a single cell with both counts at 1, and it should now say when that applies. The description at the top should mention the cell size as well.

A test should pin down that the five-argument call still yields 4 vertices and 6 indices, that 100 by 60 with a cell size of 20 yields 24 and 90, and that 1000 by 1000 with a cell size of 1 stops at 65025 vertices. It should also check that the mesh bounds match the requested width and height in each case, and that all normals of the 5 by 3 grid point up, which would expose any mistake in the triangle order between rows.

@@ -2,7 +2,8 @@
  * Builds a flat water plane mesh for the map. The constructor loads the two textures the material
  * needs through ResourceManager. Create copies its arguments into fields, then builds a static
  * GameObject whose mesh is a vertex grid at y = 0 spanning width by height, with UVs from 0 to 1
- * and two triangles per cell. The mesh is drawn with a new Custom/PlayerWater material, also kept
+ * and two triangles per cell. The grid is a single cell unless Create is given a cell size, which
+ * sets how finely it is divided. The mesh is drawn with a new Custom/PlayerWater material, also kept
  * in mapMat. Each Create overwrites the fields and mapMat left by the previous call. Dispose drops
  * the textures, so Create cannot build a material after it.
  */
@@ -29,11 +30,22 @@
         }
         public GameObject Create(Transform parent, int layer, string name, float w, float h)
         {
+            return Create(parent, layer, name, w, h, 0f);
+        }
+
+        /// <summary>
+        /// Creates the plane with a grid whose cells are at most cellSize long on each axis. With
+        /// cellSize at 0 or below the plane is a single cell. No axis gets more than MAX_CELLS
+        /// cells, so on a very large plane the cells can be longer than cellSize.
+        /// </summary>
+        public GameObject Create(Transform parent, int layer, string name, float w, float h, float cellSize)
+        {
             this.parent = parent;
             this.layer = layer;
             this.name = name;
             this.width = w;
             this.height = h;
+            this.cellSize = cellSize;
             return CreateMapTerrain();
         }
 
@@ -43,6 +55,10 @@
         private string name;
         private float width;
         private float height;
+        private float cellSize;
+        // 254 cells per axis make 255 * 255 = 65025 vertices, the largest square grid that 16-bit
+        // mesh indices can address.
+        private const int MAX_CELLS = 254;
         private void DrawMesh(GameObject terrain, Vector3[] vertives, Vector2[] uvs, int[] triangles, Material material, bool receiveShadows, ShadowCastingMode shadowCastingMode)
         {
             MeshFilter mf = terrain.AddComponent<MeshFilter>();
@@ -63,12 +79,10 @@
         }
         private GameObject CreateMapTerrain()
         {
-            // segment2 holds the cell counts along x and z. With both at 1 the plane is a single
-            // cell of 4 vertices and 6 triangle indices.
-            uint segment = 1;// 细分 划分为数值的平方个三角面
-            uint subdivisions = 1;//细分 把每个三角面面积缩小
+            // segment2 holds the cell counts along x and z. Without a cell size both are 1 and the
+            // plane is a single cell of 4 vertices and 6 triangle indices.
             Vector2 size = new Vector2(width, height);
-            Vector2 segment2 = new Vector2(segment, subdivisions);
+            Vector2 segment2 = new Vector2(CountCells(width), CountCells(height));
 
             GameObject terrain = new GameObject(name);
             terrain.isStatic = true;
@@ -80,6 +94,17 @@
             this.mapMat = CreateMapMaterial();
             DrawMesh(terrain, vertives, uvs, triangles, mapMat, true,UnityEngine.Rendering.ShadowCastingMode.On);
             return terrain;
+        }
+        private int CountCells(float length)
+        {
+            if (cellSize <= 0f)
+            {
+                return 1;
+            }
+            // Rounding up keeps each cell no longer than cellSize. The clamp comes before the
+            // conversion to int, so a tiny cellSize cannot overflow it.
+            float cells = Mathf.Clamp(Mathf.Ceil(length / cellSize), 1f, MAX_CELLS);
+            return Mathf.FloorToInt(cells);
         }
         private Vector3[] CreateMapVertives(Vector2 size, Vector2 segment,Vector2[] uvs)
         {
